KVRezeptControl states the same things more than once. Both constructors repeat the whole setup sequence. The rule that decides between fee-liable and fee-exempt is written out separately for a new form and for a changed creation date, with the exemption looked up again for each part of the condition. Whoever changes the rule or the setup has to find and match every copy. We want the setup sequence and the fee comparison each stated in a single place. Behaviour must stay as it is, including that a new form without an exemption end keeps its current selection.

There are two kinds of repetition here. The constructors carry an identical run of five statements: Initiate, IsZoomable, InitializeComponent, the CreationDateChanged subscription and InitMedicationSearch. The fee decision exists once in the Initiate override and again in KVRezeptControl_CreationDateChanged. In both of these methods, the date comparison and the two radio button assignments are spelled out in full.

The fee decision is the more important of the two, because it determines what ends up on a prescription. Both versions compare the date part of FreeOfChargeUntil with the date part of a reference date using >=. Initiate uses DateTime.Now as the reference, and the handler uses e.CreationDate. If somebody changes the rule in only one of them, a new form and the same form after a date change disagree about the fee, and nothing in the code points that out.

The two methods are not simply copies, though, and I have to keep the difference. Initiate enters its block only when FreeOfChargeUntil is not null, so a patient without an exemption end keeps whatever is checked. The handler has no such condition around its assignments. With a patient and a card present, a missing exemption end makes the non-chargeable expression false, so the handler actively selects fee-liable. Routing Initiate through the handler's logic as it stands would lose that distinction.

I therefore share only the part that really is equal. MarkFeeLiability takes the exemption end and a reference date, both as DateTime?, and sets the two buttons. It treats a missing value on either side as fee-liable, which is what the handler's condition already does. Initiate keeps its own check for a missing exemption end and calls the method only when there is something to compare.

Take an exemption end of 31 December 2024 and a creation date of 31 December 2024 at 15:30. The present handler compares the two date parts, finds them equal, checks customRadioButtonNonChargable and unchecks customRadioButtonChargable. With a creation date of 1 January 2025 the comparison is false, and the form becomes fee-liable. MarkFeeLiability receives the same two values and applies the same >= to the same date parts, so both results are unchanged.

Now take a new form, a patient, a card and a null FreeOfChargeUntil. Today Initiate fails its condition and touches neither button. In the new version exemptionEnd is null, MarkFeeLiability is not called, and the buttons are equally untouched. When the creation date then changes to any day, the present handler selects fee-liable. The new path passes the null end to MarkFeeLiability, which also selects fee-liable.

The lookup itself also becomes easier to read. At present Initiate calls GetExemptionForCostCenter once in its condition and again in the assignment, and the handler does the same within a single expression. In the new version each path reads FreeOfChargeUntil once and works with that value. This assumes that the lookup has no side effects and returns the same answer when asked twice in a row, which is probably the case for a method with that name. I do not store the value beyond the call, so a later change to the patient's exemption is still picked up the next time.

I considered hiding the lookup behind a helper as well, but two short uses remain, one on the parameters of Initiate and one on the control's own patient and kvk. Merging them would mean relying in Initiate on the base call having stored its arguments in those members. It probably does, but the current code deliberately or accidentally avoids that dependency, and a refactoring is no reason to introduce it. I keep reading the parameters there.

OnParentChanged currently calls the event handler directly and builds a CreationDateChangedEventArgs only to carry one date. That is awkward, because an event handler should serve its event and not double as an internal method. I put the handler's real work into ApplyExemptionOn, which takes the date, and let both the handler and OnParentChanged call it. ApplyExemptionOn keeps the check that a patient and a card are present and leaves the buttons alone otherwise. The only assumption is that the event args hand back the date they are given, which is worth a quick look at that class.

For the constructors, the obvious alternative is to let the public one chain to the internal one with false for both flags. I decide against it. The public constructor does not assign FulfillsVaendg or UsePrivateHeader at all, so chaining would write values that it leaves alone today. If either property starts out as something other than false, or if its setter does work, the result would differ. A private SetUpControl method that holds the five shared statements avoids that question entirely.

The order inside SetUpControl has to remain exactly as it is. InitMedicationSearch needs medicamentSelections, which exists only after InitializeComponent, so it stays last. In the internal constructor both flags are still assigned before SetUpControl is called, and therefore before InitializeComponent copies them into the patient header. The subscription to CreationDateChanged still follows InitializeComponent, so an event raised while the components are being created does not reach the handler, just as now.

Some comments have to move with the code. The note about InitMedicationSearch running last belongs on SetUpControl, and the public constructor gets a short statement about the flags instead. The file header says that OnParentChanged re-runs the handler and that the flags must be set before InitializeComponent. The first claim becomes false and the second becomes indirect, so I reword both. The remark that an exemption ending the day before the creation date yields fee-liable goes to MarkFeeLiability, where the comparison lives.

One detail in the assignments is worth keeping. Both present versions derive the chargeable button from the Checked value of the non-chargeable button after setting it, not from the computed condition. For an ordinary radio button the two are the same, but I do not want to depend on how the custom control behaves. MarkFeeLiability therefore reads the value back in the same way, and it sets the buttons in the same order, so any CheckedChanged handlers fire in the sequence they do now.

Tests should pin down the boundary and the difference between the two paths. For the creation date, an end on the same day gives fee-exempt, an end one day earlier gives fee-liable, and a null creation date gives fee-liable. For Initiate, a new form with an end of today is fee-exempt, while a null end leaves a previously checked button alone, and so does an existing form. A further case should place the control in a Formular with instance data and check that the stored creation date decides. No signature that other code can reach changes, since all three new methods are private.

@@ -2,9 +2,10 @@
  * Hosts the prescription form and decides whether it is marked fee-liable or fee-exempt from the
  * patient's exemption for the card's cost center. Initiate compares the exemption end with today,
  * but only for a new form. The creation-date handler compares it with the form's creation date,
- * and OnParentChanged re-runs that handler with the date stored on the parent Formular. The
- * constructors must set FulfillsVaendg and UsePrivateHeader before InitializeComponent, because
- * InitializeComponent copies both into the patient header when it creates it.
+ * and OnParentChanged does the same with the date stored on the parent Formular. The comparison
+ * itself is in MarkFeeLiability. The constructors must set FulfillsVaendg and UsePrivateHeader
+ * before SetUpControl, because the InitializeComponent call in it copies both into the patient
+ * header when it creates it.
  * ValidateFormularControl and CreateFormularInstanceDescription read the finished control state.
  */
 using System;
@@ -23,10 +24,29 @@
     {
         #region ctor
         /// <summary>
-        /// InitMedicationSearch runs last because medicamentSelections only exists once
-        /// InitializeComponent has run.
+        /// Does not assign FulfillsVaendg and UsePrivateHeader, so both keep their initial values.
         /// </summary>
         public KVRezeptControl()
+        {
+            this.SetUpControl();
+        }
+
+        /// <summary>
+        /// Both flags are assigned before InitializeComponent so that the new patient header
+        /// receives these values rather than the defaults.
+        /// </summary>
+        internal KVRezeptControl(bool fulfillsVaendg, bool usePrivateHeader)
+        {
+            this.FulfillsVaendg = fulfillsVaendg;
+            this.UsePrivateHeader = usePrivateHeader;
+            this.SetUpControl();
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors. InitMedicationSearch runs last because
+        /// medicamentSelections only exists once InitializeComponent has run.
+        /// </summary>
+        private void SetUpControl()
         {
             this.Initiate();
             this.IsZoomable = true;
@@ -34,21 +54,6 @@
             this.CreationDateChanged += new EventHandler<PatientHeader.CreationDateChangedEventArgs>(this.KVRezeptControl_CreationDateChanged);
             this.medicamentSelections.InitMedicationSearch();
         }
-
-        /// <summary>
-        /// Both flags are assigned before InitializeComponent so that the new patient header
-        /// receives these values rather than the defaults.
-        /// </summary>
-        internal KVRezeptControl(bool fulfillsVaendg, bool usePrivateHeader)
-        {
-            this.FulfillsVaendg = fulfillsVaendg;
-            this.UsePrivateHeader = usePrivateHeader;
-            this.Initiate();
-            this.IsZoomable = true;
-            this.InitializeComponent();
-            this.CreationDateChanged += new EventHandler<PatientHeader.CreationDateChangedEventArgs>(this.KVRezeptControl_CreationDateChanged);
-            this.medicamentSelections.InitMedicationSearch();
-        }
         #endregion
 
         #region Methoden
@@ -60,13 +65,14 @@
         public override void Initiate(Patient patient, KVK kvk, Dorrezo.Evlerio.Beo.ScheinManagement.Schein schein, bool isNewFormular)
         {
             base.Initiate(patient, kvk, schein, isNewFormular);
-            if (patient != null && isNewFormular && kvk != null && patient.GetExemptionForCostCenter(kvk.CostCenterId).FreeOfChargeUntil != null)
-            {
-                // Only the dates are compared, so an exemption ending today still counts as
-                // fee-exempt.
-                this.customRadioButtonNonChargable.Checked = patient.GetExemptionForCostCenter(kvk.CostCenterId).FreeOfChargeUntil.Value.Date >= DateTime.Now.Date;
-                this.customRadioButtonChargable.Checked = !customRadioButtonNonChargable.Checked;
-            }
+            if (patient == null || kvk == null || !isNewFormular)
+                return;
+
+            // Unlike a changed creation date, a missing exemption end leaves the buttons as they
+            // are here.
+            DateTime? exemptionEnd = patient.GetExemptionForCostCenter(kvk.CostCenterId).FreeOfChargeUntil;
+            if (exemptionEnd != null)
+                this.MarkFeeLiability(exemptionEnd, DateTime.Now);
         }
 
         /// <summary>
@@ -158,16 +164,33 @@
         /// <param name="e"></param>
         private void KVRezeptControl_CreationDateChanged(object sender, PatientHeader.CreationDateChangedEventArgs e)
         {
-            // Without a patient or card the buttons are left unchanged. Otherwise the form is
-            // fee-exempt only when an exemption end exists, a creation date is given and the end
-            // is on or after that date. An exemption ending the day before the creation date
-            // therefore yields fee-liable.
-            if (this.patient != null && this.kvk != null)
-            {
-                // default = gebührenpflichtig
-                this.customRadioButtonNonChargable.Checked = (patient.GetExemptionForCostCenter(this.kvk.CostCenterId).FreeOfChargeUntil != null) && e.CreationDate != null && patient.GetExemptionForCostCenter(this.kvk.CostCenterId).FreeOfChargeUntil.Value.Date >= e.CreationDate.Value.Date;
-                this.customRadioButtonChargable.Checked = !customRadioButtonNonChargable.Checked;
-            }
+            this.ApplyExemptionOn(e.CreationDate);
+        }
+
+        /// <summary>
+        /// Marks the form according to the patient's exemption on the given creation date. Without
+        /// a patient or card the buttons are left unchanged.
+        /// </summary>
+        private void ApplyExemptionOn(DateTime? creationDate)
+        {
+            if (this.patient == null || this.kvk == null)
+                return;
+
+            this.MarkFeeLiability(this.patient.GetExemptionForCostCenter(this.kvk.CostCenterId).FreeOfChargeUntil, creationDate);
+        }
+
+        /// <summary>
+        /// The form is fee-exempt only when both dates exist and the exemption end is on or after
+        /// the reference date. Only the dates are compared, so an exemption ending on the reference
+        /// date still counts, while one ending the day before yields fee-liable.
+        /// </summary>
+        private void MarkFeeLiability(DateTime? exemptionEnd, DateTime? referenceDate)
+        {
+            // default = gebührenpflichtig
+            this.customRadioButtonNonChargable.Checked = exemptionEnd != null
+                && referenceDate != null
+                && exemptionEnd.Value.Date >= referenceDate.Value.Date;
+            this.customRadioButtonChargable.Checked = !this.customRadioButtonNonChargable.Checked;
         }
 
         /// <summary>
@@ -185,7 +208,7 @@
             if (currentFormularControl == null || currentFormularControl.FormularInstanceData == null)
                 return;
 
-            this.KVRezeptControl_CreationDateChanged(this, new PatientHeader.CreationDateChangedEventArgs(currentFormularControl.FormularInstanceData.CreationDate));
+            this.ApplyExemptionOn(currentFormularControl.FormularInstanceData.CreationDate);
         }
 
         internal override string CreateFormularInstanceDescription()
